Make channel-count problems in the Dalretra3 data object diagnosable. Today the binary, Dallas and Hart channel counts can be changed after the object is built. The matching arrays keep their old size and nothing reports it, so the mismatch only shows up later, in whatever code indexes by the count. Too few BoutAll entries during construction likewise end in a bare exception that names neither side. We want trace output for both cases, naming the count, the array and their sizes, plus one informational line with the sizes a new object starts with. Values, defaults and exceptions must stay as they are.

The channel counts on this class look like live settings but are not. Bin_ChannelCount is a plain auto-property defaulting to 4, and its own comment admits that it only sizes BinAll in the constructor and that a later change does not resize the array. Dallas_ChannelCount carries the same warning for DallasAllValue with a default of 8. Hart_ChannelCount defaults to 4 and has no warning at all, though HartAll is probably sized from it in the same way. All three setters are public, and none of them says anything when used too late.

This matters because the count and the array are read separately. The device's polling code loops up to data.Bin_ChannelCount and picks data.BinAll[i] inside that loop. If the count has grown, the failure surfaces there, far from the assignment that caused it. If it has shrunk, nothing fails and the last channels simply stop being visited, which is harder still to notice. Hart is milder, since polling walks HartAll with a foreach, but a count that disagrees with its array is still misleading to anything that trusts it.

Take an object built with the defaults on which someone then sets Bin_ChannelCount to 6. Under the present lines the property returns 6, BinAll still has 4 entries, and no message appears; the loop then breaks at index 4. Under the new lines the property still returns 6 and BinAll still has 4 entries, but the assignment itself writes a warning that Bin_ChannelCount is set to 6 while BinAll holds 4 entries. Setting Dallas_ChannelCount to 8 again writes nothing, because it matches.

The other silent spot is the BoutAll loop in the constructor. The comment above it states the requirement that BoutAll hold at least Bout_ChannelCount entries, yet nothing checks it. With 4 expected and 2 present, the loop throws on the third pass with a generic index error that mentions neither name. I compare the two beforehand and trace an error with both numbers, then let the loop run and throw exactly as it does now. A longer BoutAll satisfies the stated requirement, so it is not reported.

Resizing the arrays in the setters is the obvious alternative, and I decide against it. The entries carry per-channel state and polling intervals, and controls may well hold references to them, so rebuilding them on assignment would be a behaviour change with its own risks. Throwing from the setter, or making it private, would break callers that are allowed to assign today. The need here is to see the problem, so each setter stores the value first and reports afterwards.

To report from a setter I have to replace the auto-properties with backing fields. The defaults move onto those fields, and field initializers also run before the constructor body, so the arrays are still sized from 4, 8 and 4. The comment beside the BinAll allocation explains this in terms of property initializers, which stops being accurate, so I correct it to speak of field initializers. Initializing a field directly also bypasses the setter, so construction produces no false warning about arrays that do not exist yet.

The three setters share one private helper that receives the names and sizes and returns at once when they agree. It reports any difference, not only a count that is too large, because the skipped-channels case is just as wrong. The arrays have public setters too, so an array may have been set to null; I treat that as length 0, which keeps the setter from throwing where it does not throw today. For BoutAll I use the LINQ Count with the same null handling, since its type is declared in the base class and I do not want to assume more than that it can be enumerated.

Order of assignment is one edge worth knowing. Someone who deliberately enlarges both sides and sets the count before the array gets a warning that the next statement makes obsolete; setting the array first avoids it. Replacing an array without touching its count stays unreported, because the check sits on the count. I accept both, since the message states only what is true at that moment.

At the end of the constructor I add one informational line with the lengths of BinAll, DallasAllValue, HartAll and BoutAll and the number of ListSetup entries. It gives a later warning something to be read against. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the host decide where the output goes.

A test can attach a trace listener and pin a few things: construction writes no warning and the counts still read 4, 8 and 4; assigning a different count writes exactly one warning with the right names and numbers while the array keeps its length; assigning the matching count writes nothing. It is also worth asserting that a count set while its array is null does not throw.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using CommunicLib.Devices.Mcu.McuPID;
 using CommunicLib.Devices.Mcu.McuSetup;
 using CommunicLib.Devices.Mcu.McuStmApp;
@@ -31,9 +33,18 @@
     public RtuData_BinInput BinInput { get; set; }
     /// <summary>
     /// The count is used only in the constructor to size BinAll; changing it later does not resize
-    /// the array.
+    /// the array, it only writes a trace warning when the two differ.
     /// </summary>
-    public int Bin_ChannelCount { get; set; } = 4;
+    public int Bin_ChannelCount
+    {
+      get { return bin_ChannelCount; }
+      set
+      {
+        bin_ChannelCount = value;
+        TraceCountMismatch(nameof(Bin_ChannelCount), value, nameof(BinAll), BinAll?.Length ?? 0);
+      }
+    }
+    private int bin_ChannelCount = 4;
     public RtuData_BinVolumeSetup[] BinAll { get; set; }
 
     public RtuData_DallasSetup DallasSetup { get; set; }
@@ -41,14 +52,35 @@
     public RtuData_DallasSN DallasAllFindSN { get; set; }
     /// <summary>
     /// Sizes DallasAllValue when the object is built; later changes leave the array at its old
-    /// size.
+    /// size and write a trace warning when the two differ.
     /// </summary>
-    public int Dallas_ChannelCount { get; set; } = 8;
+    public int Dallas_ChannelCount
+    {
+      get { return dallas_ChannelCount; }
+      set
+      {
+        dallas_ChannelCount = value;
+        TraceCountMismatch(nameof(Dallas_ChannelCount), value, nameof(DallasAllValue), DallasAllValue?.Length ?? 0);
+      }
+    }
+    private int dallas_ChannelCount = 8;
     public RtuData_DallasOneValue[] DallasAllValue { get; set; }
 
     public RtuData_HartSetup HartSetup { get; set; }
     public RtuData_HartMonitor HartMonitor { get; set; }
-    public int Hart_ChannelCount { get; set; } = 4;
+    /// <summary>
+    /// Sizes HartAll when the object is built; a later change that differs from it is only traced.
+    /// </summary>
+    public int Hart_ChannelCount
+    {
+      get { return hart_ChannelCount; }
+      set
+      {
+        hart_ChannelCount = value;
+        TraceCountMismatch(nameof(Hart_ChannelCount), value, nameof(HartAll), HartAll?.Length ?? 0);
+      }
+    }
+    private int hart_ChannelCount = 4;
     public RtuData_HartOne[] HartAll { get; set; }
 
     public Dalretra3Data_InvFanSetup InvFan_Setup { get; set; }
@@ -75,7 +107,13 @@
       McuRtcCalib.GroupReadInterval = new TimeSpan(0, 5, 0);
       BusPower = new RtuData_BusPower() { GroupReadInterval = new TimeSpan(0, 1, 0) };
 
-      // The loop requires BoutAll to hold at least Bout_ChannelCount entries.
+      // The loop requires BoutAll to hold at least Bout_ChannelCount entries. It throws on a
+      // shorter one, so both sizes are traced first.
+      int boutLength = BoutAll?.Count() ?? 0;
+      if (boutLength < Bout_ChannelCount)
+      {
+        Trace.TraceError($"Dalretra3Data: Bout_ChannelCount is {Bout_ChannelCount} but BoutAll holds {boutLength} entries");
+      }
       for (int i = 0; i < Bout_ChannelCount; i++)
       {
         BoutAll[i].AutoSetupSupport = true;
@@ -84,7 +122,7 @@
 
       BinInput = new RtuData_BinInput();
       BinInput.GroupReadInterval = new TimeSpan(0, 0, 4);
-      // Bin_ChannelCount is already 4 here, because property initializers run before the
+      // Bin_ChannelCount is already 4 here, because field initializers run before the
       // constructor body.
       BinAll = new RtuData_BinVolumeSetup[Bin_ChannelCount];
       for (int i = 0; i < Bin_ChannelCount; i++)
@@ -157,6 +195,17 @@
         // Every setup entry is polled every 10 minutes.
         x.GroupReadInterval = new TimeSpan(0, 10, 0);
       }
+
+      Trace.TraceInformation(
+        $"Dalretra3Data: created with BinAll {BinAll.Length}, DallasAllValue {DallasAllValue.Length}, " +
+        $"HartAll {HartAll.Length}, BoutAll {boutLength}, ListSetup {ListSetup.Count}");
+    }
+
+    /// <summary> Writes a trace warning when a channel count differs from the size of its array </summary>
+    private static void TraceCountMismatch(string countName, int count, string arrayName, int arrayLength)
+    {
+      if (count == arrayLength) return;
+      Trace.TraceWarning($"Dalretra3Data: {countName} is set to {count} but {arrayName} holds {arrayLength} entries");
     }
   }
 }
